A receiver cannot reliably read a stream that holds several objects. ReadAsync returns null when the stream has ended and also when a frame names a type it cannot create, so a loop that stops at null silently loses everything after the first unknown type. We want a way to read every object until the stream really ends, stoppable while it waits, telling the caller which type names were passed over and failing if a frame is cut short. The debug files should be readable back the same way, failing on unknown types. ReadAsync must keep its present results.

The frame format is already good enough for several objects in a row. Each frame carries its own name length, name, payload length and payload, so a reader always knows where the next one begins. What is missing is a reader that makes use of this. ReadAsync handles one frame and hands back one object or null, and the null is where the trouble sits.

Null has three meanings in ReadAsync today. It is returned when the very first read gives zero bytes, which is the real end of the stream. It is returned when the read of the payload length gives zero bytes, which means the stream stopped halfway through a frame. And it is returned when Type.GetType finds nothing, or finds a type that is not an IStreamableObject. In that last case the payload has been consumed on purpose so that the stream stands at the next frame, yet the caller has no way to learn that a next frame exists.

Take a stream with three frames: a known type, a type the receiver does not have, and another known type. A caller that loops until null gets the first object, then null for the second frame, and stops. The third object is sitting in the stream, correctly framed, and is never read. If the caller instead carries on after null, it has no sign of when to stop.

I know that the program writes frames one after another onto a stream held by a debug streamer, so a run of frames is a normal shape for this data. The tests read a single SparseMatrix<double> back through ReadAsync, including over a stream that is probably built to deliver its bytes in small pieces. Both uses have to go on working exactly as they do.

I could change what ReadAsync returns, with a result object or a flag saying why there is nothing. That breaks every caller that expects an IStreamableObject from it. I could also make it skip unknown types by itself, but then a caller that now gets null for an unknown type would find itself waiting for a later frame. So ReadAsync keeps its contract, and the run of frames gets its own method, ReadAllAsync.

To serve both without two copies of the parsing, I separate the two jobs ReadAsync does. ReadFrame takes the bytes and returns the name and the payload, or null when the stream is at its end. CreateObject turns a name and a payload into an object, or null when it cannot. The two kinds of null now come from different places, and that is all ReadAllAsync needs to tell them apart. With the three frames above it yields the first object, passes over the second and yields the third.

The halfway case needs its own treatment. Suppose the name is 40 characters long and the stream ends right after byte 44, that is, after the four-byte length and the name. ReadAsync gives null there today and has to go on doing so. For a whole run that answer is wrong, since a truncated stream would look complete. ReadFrame therefore returns the name with a null Data. ReadAsync maps that to null as before, while ReadAllAsync throws "Stream ended before the payload length."

The other truncations already fail. If a header arrives with only two of its four bytes and the stream then ends, ReadPacket asks for the rest, gets a count of zero and throws "Stream did not provide expected bytes." That holds for both readers, because both go through ReadFrame. I keep the plain Exception type for the new message to match what the helper throws elsewhere.

Passing over a type in silence would only swap one hidden loss for another. ReadAllAsync takes an optional callback that receives the type name of each frame it cannot turn into an object. A caller that does not care leaves it out, and one that does can record the name or throw from inside the callback. I prefer this to yielding null elements, which would put the old ambiguity back into every consumer's loop.

An async sequence suits this better than returning a list. A live stream may stay open for a long time, and the consumer wants each object as soon as its frame is complete. A reader of that kind spends most of its time waiting for the next header, so it also has to be stoppable. I carry a CancellationToken from ReadAllAsync through ReadFrame and ReadPacket to each read on the stream, and mark the parameter with EnumeratorCancellation so that WithCancellation reaches it too. ReadAsync passes CancellationToken.None, which is what its reads without a token amount to now.

Cancellation has one consequence worth writing down. If it arrives after part of a name or payload has been read, the stream is left inside a frame, and whatever comes next would be misread as a length. There is no cheap way to put bytes back on a general stream, so the summary of ReadAllAsync says the stream should not be read further after cancelling. Breaking out of the loop normally is different: the body only runs between whole frames, so the stream then stands at a frame boundary.

The debug files have the same gap from the other side. DebugWriteToFile creates one, but this helper offers nothing that takes such a file and gives the objects back. With ReadAllAsync in place this is a short method: DebugReadFromFileAsync opens the file, collects the objects into a list and returns it. For a debugging aid I want an unknown type to be loud, so it passes a callback that throws with the type name. An empty file simply gives an empty list.

Nothing about the bytes changes. ReadFrame reads the same fields in the same order, still decodes the name as ASCII, and consumes the payload before any type lookup happens. The comment about the unknown type has to move with the lookup and say that ReadFrame has done the consuming. The description at the top also has to speak of one frame for ReadAsync and of the whole run for ReadAllAsync.

Tests should pin down the three-frame stream, with the middle name replaced by one that does not resolve: two objects in order, and the callback called once with that name. A stream cut right after the name should give null from ReadAsync and an exception from ReadAllAsync. An empty stream should give null and an empty sequence. The same run delivered in small pieces should match the run delivered whole, and a token cancelled while a read is pending should end the loop, provided the stream itself honours the token.

@@ -2,11 +2,15 @@
  * Frames IStreamableObject instances on a stream so the receiver can rebuild them without knowing
  * the type in advance. Each frame holds an Int32 name length, the type's assembly-qualified name
  * in ASCII, an Int32 payload length and the bytes StreamOut produced. Write and WriteAsync build
- * the frame in a MemoryStream and send it in one call. ReadAsync parses it back and creates the
- * type by reflection.
+ * the frame in a MemoryStream and send it in one call. ReadAsync parses one frame back and creates
+ * the type by reflection. ReadAllAsync does the same for each frame until the stream ends, passing
+ * over the types it cannot create.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using Utility.Files;
 
 namespace Utility.Systems;
@@ -54,8 +58,47 @@
 
 	public static async Task<IStreamableObject> ReadAsync(Stream stream)
 	{
+		var frame = await ReadFrame(stream, CancellationToken.None);
+		// A stream that ends before the payload length is reported as null too.
+		if (frame?.Data == null)
+		{
+			return null;
+		}
+		return CreateObject(frame.Value.Name, frame.Value.Data);
+	}
+
+	/// <summary>
+	/// Reads frames until the stream ends and yields the objects in order. A frame whose type cannot
+	/// be created is passed over and its type name handed to onSkipped. Cancelling may stop in the
+	/// middle of a frame, so the stream should not be read further afterwards.
+	/// </summary>
+	public static async IAsyncEnumerable<IStreamableObject> ReadAllAsync(Stream stream, Action<string> onSkipped = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		while (await ReadFrame(stream, cancellationToken) is { } frame)
+		{
+			// Unlike a missing frame, a frame without a payload means the data was cut short.
+			if (frame.Data == null)
+			{
+				throw new Exception("Stream ended before the payload length.");
+			}
+			var obj = CreateObject(frame.Name, frame.Data);
+			if (obj == null)
+			{
+				onSkipped?.Invoke(frame.Name);
+				continue;
+			}
+			yield return obj;
+		}
+	}
+
+	/// <summary>
+	/// Reads the type name and payload of one frame. Returns null if the stream has ended, and a
+	/// null Data if it ends right after the name.
+	/// </summary>
+	private static async Task<(string Name, byte[] Data)?> ReadFrame(Stream stream, CancellationToken cancellationToken)
+	{
 		Memory<byte> header = new byte[sizeof(int)];
-		var bytesRead = await stream.ReadAsync(header);
+		var bytesRead = await stream.ReadAsync(header, cancellationToken);
 		// Zero bytes at a frame boundary means the stream has ended, which is reported as null
 		// rather than an error.
 		if (bytesRead == 0)
@@ -63,7 +106,7 @@
 			return null;
 		}
 		// A read may return fewer than four bytes; the rest of the header is filled here.
-		await ReadPacket(stream, header.Slice(bytesRead));
+		await ReadPacket(stream, header.Slice(bytesRead), cancellationToken);
 		//Read type data.
 		int len = BitConverter.ToInt32(header.Span);
 		// Bounds the name length to 1 through 999 before allocating a buffer for it.
@@ -76,21 +119,29 @@
 			throw new Exception("Exceeded maximum name-packet length.");
 		}
 		var data = new byte[len];
-		await ReadPacket(stream, data);
+		await ReadPacket(stream, data, cancellationToken);
 		var name = Encoding.ASCII.GetString(data);
 		//Read obj data.
-		bytesRead = await stream.ReadAsync(header);
+		bytesRead = await stream.ReadAsync(header, cancellationToken);
 		if (bytesRead == 0)
 		{
-			return null;
-		}
-		await ReadPacket(stream, header.Slice(bytesRead));
+			return (name, null);
+		}
+		await ReadPacket(stream, header.Slice(bytesRead), cancellationToken);
 		len = BitConverter.ToInt32(header.Span);
 		data = new byte[len];
-		await ReadPacket(stream, data);
+		await ReadPacket(stream, data, cancellationToken);
+		return (name, data);
+	}
+
+	/// <summary>
+	/// Builds the object a frame describes, or returns null if its type cannot be used here.
+	/// </summary>
+	private static IStreamableObject CreateObject(string name, byte[] data)
+	{
 		var t = Type.GetType(name);
-		// An unknown type, or one not implementing IStreamableObject, yields null only after its
-		// payload has been consumed, so the stream stays positioned at the next frame.
+		// An unknown type, or one not implementing IStreamableObject, yields null. ReadFrame has
+		// already consumed the payload, so the stream stays positioned at the next frame.
 		if (t == null || !typeof(IStreamableObject).IsAssignableFrom(t))
 		{
 			return null;
@@ -113,13 +164,13 @@
 	/// <summary>
 	/// Keeps reading until the buffer is full, and throws if the stream ends first.
 	/// </summary>
-	private static async Task ReadPacket(Stream stream, Memory<byte> buffer)
+	private static async Task ReadPacket(Stream stream, Memory<byte> buffer, CancellationToken cancellationToken)
 	{
 		//Incoming packets on windows have a max length of 65536. Any larger and we need to ask the stream for more data.
 		int bytesRead = 0;
 		while (bytesRead < buffer.Length)
 		{
-			var count = await stream.ReadAsync(buffer.Slice(bytesRead));
+			var count = await stream.ReadAsync(buffer.Slice(bytesRead), cancellationToken);
 			if (count == 0)
 			{
 				throw new Exception("Stream did not provide expected bytes.");
@@ -139,4 +190,19 @@
 		Write(fs, obj);
 		filename.LaunchExplorerAndSelect();
 	}
+
+	/// <summary>
+	/// Reads back every object in a file such as DebugWriteToFile creates, and throws if one of the
+	/// types cannot be created.
+	/// </summary>
+	public static async Task<List<IStreamableObject>> DebugReadFromFileAsync(string filename)
+	{
+		using var fs = File.OpenRead(filename);
+		var objs = new List<IStreamableObject>();
+		await foreach (var obj in ReadAllAsync(fs, name => throw new Exception("Could not create type " + name)))
+		{
+			objs.Add(obj);
+		}
+		return objs;
+	}
 }
